The table loading coroutine does too much in one place. Besides fetching each file, which is the only part that needs to yield, it also checks for a failed read, parses the CSV, peels off the header, calls the table and handles two different failure paths, each with its own log line and early stop. The CSV parser also repeats the "finish this field" step in two places. Please tidy this so the coroutine only sequences the fetches and per-table loading reads in one place. Behaviour, log texts and the stop-on-first-failure rule must stay exactly as they are.

Right now `_LoadTables` walks the copied table list. For each table it waits a frame, builds the StreamingAssets path and gets the text, through `WWW` when the path has a scheme and through `File.ReadAllText` otherwise. After that, still inside the iterator, it logs "can't read table" and breaks if `text` is null. Then it opens a try block that calls `_ParseCsv`, splits off the header and calls `table.Load`. The catch logs "bad table … : message" and breaks too. So two unrelated concerns share one iterator body: the asynchronous fetch, which is the only reason this is a coroutine, and a completely synchronous parse-and-load step with its own error reporting.

The synchronous part is also awkward on its own terms. The header split checks `rows.Count > 0` twice in a row, once in the ternary that picks the header and again before `RemoveAt(0)`. A single branch that does both things says the same thing more plainly. Having a try/catch inside an iterator also limits what can be yielded around it, and it makes the loop harder to read than it has to be.

I want to pull the whole post-fetch step into one static helper, `_LoadTable(table, path, text)`, that returns whether the table loaded. It does the null-text check with the existing "can't read table" message, then parses, splits the header with a single `Count` check, calls `table.Load`, and catches exceptions with the existing "bad table" message. The coroutine then only needs `if (!_LoadTable(table, path, text)) yield break;`. Both failures still stop the load before the next table and before the callback, just as the two separate `yield break`s do today.

I considered moving the fetch into a helper coroutine as well, passing the text back through a delegate. That would push a nested-coroutine pattern onto a loader that otherwise yields only `null` and `WWW`, and the fetch is short and already clear. The part worth extracting is the part that doesn't yield. The helper is static because it touches no instance state, which matches `_ParseCsv` and `_EndRow`.

The second source of duplication is in the parser. The comma branch does `row.Add(field.ToString()); field.Length = 0;` inline, and `_EndRow` opens with the same two statements. A small `_EndField(row, field)` holds that step, and both the comma branch and `_EndRow` call it. The blank-line rule in `_EndRow`, which keeps a row only if it has more than one field or its only field is non-blank after trimming, stays as it is.

Behaviour must not move. Take the text "a,b\n1,2". Today `_ParseCsv` gives rows ["a","b"] and ["1","2"], the header becomes ["a","b"], and `Load` receives one data row ["1","2"]. With the helper the parse is the same, the single branch sets the header to ["a","b"] and removes it, and `Load` gets the same arguments. Now take an empty file. Today `_EndRow` sees a row holding one empty field, drops it, and `rows` is empty. The ternary then yields `new string[0]` and nothing is removed. In the new code the header starts as `new string[0]`, the branch is skipped, and `Load` again gets an empty header and an empty list. A `table.Load` that throws is still caught and logged with `e.Message`, and the helper returns false, which stops the coroutine.

Nothing outside the private parts changes. `ResetLoad`, `AddLoadTable` and `StartLoad` keep their signatures, so the test world that builds a loader, adds a table and waits for its callback sees the same thing, and the game's loader subclass inherits the same public surface. The new helpers are private, so they can't collide with anything in the subclass.

A test should pin down three cases. A well-formed table's header and rows must reach `Load` unchanged. A quoted field with a comma and a doubled quote, such as "\"x,\"\"y\"\"\"", must come through as x,"y" in one field, which exercises the shared field-ending path. A table whose `Load` throws must log the "bad table" line, must not invoke the callback, and must stop any later table from loading.

@@ -53,22 +53,8 @@
 				{
 					text = File.ReadAllText(path);
 				}
-				if (text == null)
+				if (!_LoadTable(table, path, text))
 				{
-					CDebugOut.LogError("<CTableLoader> can't read table " + path);
-					yield break;
-				}
-
-				try
-				{
-					List<string[]> rows = _ParseCsv(text);
-					string[] header = rows.Count > 0 ? rows[0] : new string[0];
-					if (rows.Count > 0) rows.RemoveAt(0);
-					table.Load(header, rows);
-				}
-				catch (Exception e)
-				{
-					CDebugOut.LogError("<CTableLoader> bad table " + path + " : " + e.Message);
 					yield break;
 				}
 			}
@@ -77,6 +63,34 @@
 			{
 				callback();
 			}
+		}
+
+		// 解析并装载一张表, 失败时记日志并返回 false
+		private static bool _LoadTable(CTableBase table, string path, string text)
+		{
+			if (text == null)
+			{
+				CDebugOut.LogError("<CTableLoader> can't read table " + path);
+				return false;
+			}
+
+			try
+			{
+				List<string[]> rows = _ParseCsv(text);
+				string[] header = new string[0];
+				if (rows.Count > 0)
+				{
+					header = rows[0];
+					rows.RemoveAt(0);
+				}
+				table.Load(header, rows);
+			}
+			catch (Exception e)
+			{
+				CDebugOut.LogError("<CTableLoader> bad table " + path + " : " + e.Message);
+				return false;
+			}
+			return true;
 		}
 
 		// 解析csv: 逗号分隔, 引号里可以有逗号/换行, "" 是一个引号; 跳过空行
@@ -97,7 +111,7 @@
 					else quoted = false;
 				}
 				else if (c == '"') quoted = true;
-				else if (c == ',') { row.Add(field.ToString()); field.Length = 0; }
+				else if (c == ',') _EndField(row, field);
 				else if (c == '\n' || c == '\r')
 				{
 					if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') ++i;
@@ -109,10 +123,15 @@
 			return rows;
 		}
 
-		private static void _EndRow(List<string[]> rows, List<string> row, StringBuilder field)
+		private static void _EndField(List<string> row, StringBuilder field)
 		{
 			row.Add(field.ToString());
 			field.Length = 0;
+		}
+
+		private static void _EndRow(List<string[]> rows, List<string> row, StringBuilder field)
+		{
+			_EndField(row, field);
 			if (row.Count > 1 || row[0].Trim().Length > 0)
 			{
 				rows.Add(row.ToArray());
